Each gem and asteroid case in InitGem spreads one sprite name over several statements, with a shifted random number in its own throwaway local. Make the possible sprite numbers readable at a glance, so they are easier to check and change. Results must stay the same.

The five numbered cases in InitGem all do the same thing in three steps: set name to a prefix, draw a zero-based number and shift it into a local, then append that local. The locals gem1, gem3, gem2, ast2 and ast1 are each read once, and their digits match neither the order of the cases nor the sprite numbers. The real range is hidden too: Range(0, 6) + 4 has to be worked out before it is clear that small asteroids run from 4 to 9.

I want each case to build its name in one expression, with the offset folded into the bounds. Integer Range includes its lower bound and excludes its upper one, so adding the offset to both bounds covers the same numbers with the same spread. A helper taking a prefix, a first number and a count would also remove the repetition, but once the bounds are direct there is only a single concatenation left to share, and a reader would have to look up what the arguments mean. Merging the small and medium gem cases is no better, since only the sprite choice matches: their scores are 35 and 10 and their weights 2.5 and 5.

For big gems, Range(0, 2) + 3 draws 0 or 1 and yields gem_3 or gem_4; Range(3, 5) draws 3 or 4 and yields the same two names. For small asteroids, a top draw of 5 gives asteroid_9 today, and the top value of Range(4, 10) is 9 as well. The easy mistake is shifting only one bound, so a test should pin the lowest and highest number for each type.

There is still exactly one draw per case, so a seeded sequence probably stays the same too. If any test replaces Random with fixed return values, those values have to be checked, because the offset now sits inside the call. GemObject hands SpriteName to SetSprite, so the names must match exactly, and they do. The comments stating the resulting sprite numbers remain true and can stay.

@@ -77,49 +77,36 @@
         switch (type)
         {
             case GEM_TYPE.SMALL_GEM:
-                 name = "gem_";
-
                 // Integer Range excludes its upper bound, so this gives gem_1 or gem_2.
-                int gem1 = UnityEngine.Random.Range(0, 2) + 1;
-                name += (gem1);
+                name = "gem_" + UnityEngine.Random.Range(1, 3);
                 score = 35;
                 weight = 2.5f;
                 break;
 
             case GEM_TYPE.MEDIUM_GEM:
                 
-                name = "gem_";
-
-                int gem3 = UnityEngine.Random.Range(0, 2) + 1;
-                name += (gem3);
+                name = "gem_" + UnityEngine.Random.Range(1, 3);
                 score = 10;
                 weight = 5.0f;
                 break;
 
             case GEM_TYPE.BIG_GEM:
-                name = "gem_";
-
                 // Big gems use sprites 3 or 4, kept apart from the 1 and 2 that small and medium
                 // gems share.
-                int gem2 = UnityEngine.Random.Range(0, 2) + 3;
-                name += (gem2);
+                name = "gem_" + UnityEngine.Random.Range(3, 5);
                 score = 25;
                 weight = 20.0f;
                 break;
             case GEM_TYPE.SMALL_ASTEROID:
-                name = "asteroid_";
                 // This gives asteroid_4 through asteroid_9, while big asteroids use 1 through 3.
-                int ast2 = UnityEngine.Random.Range(0, 6) + 4;
-                name += (ast2);
+                name = "asteroid_" + UnityEngine.Random.Range(4, 10);
                 score = 1;
                 weight = 5.0f;
                 break;
 
             case GEM_TYPE.BIG_ASTEROID:
 
-                name = "asteroid_";
-                int ast1 = UnityEngine.Random.Range(0, 3) + 1;
-                name += (ast1);
+                name = "asteroid_" + UnityEngine.Random.Range(1, 4);
                 score = 5;
                 weight = 20.0f;
                 break;
